When the restraint note table is rebuilt, the rule for putting several input notes on one node is spelled out separately for standard gap notes, type 3 and 14 gaps, nozzle numbers, Mu notes and lateral Mu notes. Each place repeats the row lookup, the creation of a missing row and the choice between "$" and ",". A later adjustment to that rule could easily miss one section and leave mixed separators in a single note. Please have the rule stated once and used by all five sections. Generated notes, their order and their separators must stay exactly as they are.

The method builds REST_NOTE_INPUT in several passes, and five of those passes end in the same way. They look for a row in REST_NOTE_TBLs whose REST_NODE matches, add a new row holding s4 if there is none, and otherwise extend the existing text with a separator and s4. The five are the standard gap notes, the gap notes for types 3 and 14, the nozzle notes, the Mu notes and the lateral Mu notes. Apart from indentation, only the loop variable and the node property it reads differ: r1.REST_NODE, r1.NODE or r2.REST_NODE.

The weakness is that the separator is a rule about the finished string, yet it is decided in five places. A node can collect text from more than one section, so all of them have to agree on "$" when isforC2ISO is true and "," when it is false. If someone altered four copies and overlooked the fifth, the result would still compile, and it would go wrong only for nodes where the overlooked section appends to a row that already exists. That is a hard mistake to spot by reading output.

I want one private method that takes the node, the note text and the isforC2ISO flag, and does the lookup, the add and the append. Each section then keeps what is really its own, namely how s4 is composed, and hands the result over. I name it AppendInputNote because it touches REST_NOTE_INPUT and nothing else, which should discourage using it for fields that merge differently.

A lighter option is to work out the separator once in a local variable and leave the five lookups in place. That removes the inner if and else but still leaves five copies of the find-or-add step, and that step is what keeps the table at one row per node. The opposite option is to gather every note first and group by node at the end. That would be compact, but it changes when rows are created and so puts their order at risk, which is too much for a change meant to have no visible effect.

I also consider passing the separator string instead of the flag. Then every section would still have to obtain the right string, and a section could pass something else by accident. With the flag as the parameter, the mapping from isforC2ISO to "$" or "," exists in exactly one expression. The flag is already in scope at all five places, so handing it on costs nothing.

A worked case shows that the text is unchanged. Suppose node 40 gets "E-W: GAP = 5" from the standard gap section and then "NOZ: P-101" from the nozzle section, with isforC2ISO false. Today the first pass finds no row and adds one holding "E-W: GAP = 5"; the second finds that row, takes the else branch and stores "E-W: GAP = 5,NOZ: P-101". With the shared method the first call adds the same row, and the second evaluates the conditional to "," and stores the same string. With isforC2ISO true, both forms give "E-W: GAP = 5$NOZ: P-101".

The single-note case matters as well, because no separator may appear there. If node 55 has only a lateral Mu note, with REST_TYPE_S_P equal to "Guide" and REST_MU_P equal to 0.1, s4 is "GUIDE: Mu = 0.1". The present code adds a row with precisely that text, and the shared method does the same through its rn1 == null branch, whatever the flag says. The upper-casing stays in the lateral section, since it belongs to the wording and not to the merging.

Empty text needs a deliberate decision. None of the five merge steps checks whether s4 has content, so an empty s4 is stored on a new row, or leaves a trailing separator on an existing one. Skipping empty notes inside the new method would be tempting, but it would change both which rows exist and what some notes look like. That is a separate question, so the shared method accepts empty text exactly as the copies do.

One C# detail deserves care: the conditional operator has lower precedence than +. Written without parentheses, the concatenation would be swallowed into the condition and would not compile. Putting the parentheses around the choice of separator gives existing text, separator, new note, in that order. If the existing text were null, string concatenation would treat it as empty in both versions, so nothing shifts there either.

The node parameter is an int. REST_NODE on the restraint rows and NODE on the nozzle rows are both already compared with and assigned to REST_NODE of the note row, which is probably an int throughout. Taking the node by value also means the lambda no longer captures the loop variable of each section, though FirstOrDefault runs immediately, so that has no effect on results. The sections still run in the same sequence and call once per item, so rows are created in the same order as now.

The comments need a little attention. The one above the standard gap merge, about keeping one row per node and collecting several gap entries in a single string, remains true of the call, so I leave it. The one explaining "$" and "," with its small example describes logic that moves, so its content goes to the shared method's summary. The signature of TableFill_REST_NOTE_TBL is untouched, so report processing, which calls it with false, compiles as before and keeps receiving comma-joined notes.

A test should fix the behaviour of the merged text instead of the helper itself. I would set up one node with a type 3 gap, a nozzle number and a Mu that differs from the standard, run the rebuild with each flag value, and compare the full REST_NOTE_INPUT string, including the order of its parts. A second node with only one note should show no separator, and the table should contain one row for each of the two nodes. Running the same expectations before and after the change is the real proof that nothing moved.

@@ -28,6 +28,24 @@
     {
         #region " Reports "
         /// <summary>
+        /// Adds one input note at a node, creating the node's row if it has none yet. Notes at the
+        /// same node are joined with "$" when isforC2ISO is true, "," otherwise. Example: "E-W:
+        /// GAP = 5" followed by "UP: GAP = 2" becomes "E-W: GAP = 5$UP: GAP = 2".
+        /// </summary>
+        private void AppendInputNote(int node, string note, bool isforC2ISO)
+        {
+            var rn1 = REST_NOTE_TBLs.FirstOrDefault(r => r.REST_NODE == node);
+            if (rn1 == null)
+            {
+                REST_NOTE_TBLs.Add(new REST_NOTE_TBL { REST_NODE = node, REST_NOTE_INPUT = note });
+            }
+            else
+            {
+                rn1.REST_NOTE_INPUT = rn1.REST_NOTE_INPUT + (isforC2ISO ? "$" : ",") + note;
+            }
+        }
+
+        /// <summary>
         /// Regenerates every row from scratch; the only values carried over from the previous
         /// contents are the user notes and the false validity flags saved below. isforC2ISO picks
         /// "$" instead of "," as the separator between input notes for the same node. It also gates
@@ -283,20 +301,7 @@
                     // Merges into the node's existing row if there is one. This keeps the table at
                     // one row per node, and several gap entries for a node end up in a single
                     // REST_NOTE_INPUT string.
-                    var rn1 = REST_NOTE_TBLs.FirstOrDefault(r => r.REST_NODE == r1.REST_NODE);
-                    if (rn1 == null)
-                    {
-                        REST_NOTE_TBLs.Add(new REST_NOTE_TBL { REST_NODE = r1.REST_NODE, REST_NOTE_INPUT = s4 });
-                    }
-                    else
-                    {
-                        // "$" joins entries when isforC2ISO is true, "," otherwise. Example: "E-W:
-                        // GAP = 5" followed by "UP: GAP = 2" becomes "E-W: GAP = 5$UP: GAP = 2".
-                        if (isforC2ISO)
-                            rn1.REST_NOTE_INPUT = rn1.REST_NOTE_INPUT + "$" + s4;
-                        else
-                            rn1.REST_NOTE_INPUT = rn1.REST_NOTE_INPUT + "," + s4;
-                    }
+                    AppendInputNote(r1.REST_NODE, s4, isforC2ISO);
                 }
             }
 
@@ -312,18 +317,7 @@
                     s4 = "UPPER/LOWER: GAP = " + r1.REST_GAP_P.ToString();
                 else
                     s4 = "LOWER: GAP = " + r1.REST_GAP_P.ToString() + " FREE TO MOVE DOWN " + r1.REST_GAP_P.ToString();
-                var rn1 = REST_NOTE_TBLs.FirstOrDefault(r => r.REST_NODE == r1.REST_NODE);
-                if (rn1 == null)
-                {
-                    REST_NOTE_TBLs.Add(new REST_NOTE_TBL { REST_NODE = r1.REST_NODE, REST_NOTE_INPUT = s4 });
-                }
-                else
-                {
-                    if (isforC2ISO)
-                        rn1.REST_NOTE_INPUT = rn1.REST_NOTE_INPUT + "$" + s4;
-                    else
-                        rn1.REST_NOTE_INPUT = rn1.REST_NOTE_INPUT + "," + s4;
-                }
+                AppendInputNote(r1.REST_NODE, s4, isforC2ISO);
             }
 
 
@@ -332,18 +326,7 @@
             foreach (var r1 in L_NOZZLES_TBLs.Where(r => r.EQUIPNO != ""))
             {
                 s4 = "NOZ: " + r1.EQUIPNO;
-                var rn1 = REST_NOTE_TBLs.FirstOrDefault(r => r.REST_NODE == r1.NODE);
-                if (rn1 == null)
-                {
-                    REST_NOTE_TBLs.Add(new REST_NOTE_TBL { REST_NODE = r1.NODE, REST_NOTE_INPUT = s4 });
-                }
-                else
-                {
-                    if (isforC2ISO)
-                        rn1.REST_NOTE_INPUT = rn1.REST_NOTE_INPUT + "$" + s4;
-                    else
-                        rn1.REST_NOTE_INPUT = rn1.REST_NOTE_INPUT + "," + s4;
-                }
+                AppendInputNote(r1.NODE, s4, isforC2ISO);
             }
 
 
@@ -359,18 +342,7 @@
                 foreach (var r2 in els)
                 {
                     s4 = r2.REST_TYPE_S_P + ": Mu = " + r2.REST_MU_P.ToString();
-                    var rn1 = REST_NOTE_TBLs.FirstOrDefault(r => r.REST_NODE == r2.REST_NODE);
-                    if (rn1 == null)
-                    {
-                        REST_NOTE_TBLs.Add(new REST_NOTE_TBL { REST_NODE = r2.REST_NODE, REST_NOTE_INPUT = s4 });
-                    }
-                    else
-                    {
-                        if (isforC2ISO)
-                            rn1.REST_NOTE_INPUT = rn1.REST_NOTE_INPUT + "$" + s4;
-                        else
-                            rn1.REST_NOTE_INPUT = rn1.REST_NOTE_INPUT + "," + s4;
-                    }
+                    AppendInputNote(r2.REST_NODE, s4, isforC2ISO);
                 }
             }
 
@@ -386,18 +358,7 @@
                 {
                     // Unlike the Mu notes for types 3 and 14, the type text here is upper-cased.
                     s4 = r2.REST_TYPE_S_P.ToUpper() + ": Mu = " + r2.REST_MU_P.ToString();
-                    var rn1 = REST_NOTE_TBLs.FirstOrDefault(r => r.REST_NODE == r2.REST_NODE);
-                    if (rn1 == null)
-                    {
-                        REST_NOTE_TBLs.Add(new REST_NOTE_TBL { REST_NODE = r2.REST_NODE, REST_NOTE_INPUT = s4 });
-                    }
-                    else
-                    {
-                        if (isforC2ISO)
-                            rn1.REST_NOTE_INPUT = rn1.REST_NOTE_INPUT + "$" + s4;
-                        else
-                            rn1.REST_NOTE_INPUT = rn1.REST_NOTE_INPUT + "," + s4;
-                    }
+                    AppendInputNote(r2.REST_NODE, s4, isforC2ISO);
                 }
             }
             #endregion
